A node's device history completes missing languages only for universal-approval entries. Device-link entries in the same list come back with gaps, so a device text can be empty in one application language. Every history entry should have its device texts completed, with the order unchanged.

The history mapping builds one list from two sources, but only one of them gets its texts completed. The loop runs over `universalApprovalHistoryActions`, rebuilding each text as a new `MultilanguageString` and padding it with every language from `_applicationContextProvider.Languages` that has no value yet. Only afterwards are those entries appended to `finalHistoryActions`. The device-link entries already in that list never pass through the loop, and the present comment says outright that they are returned as mapped. Both kinds have the same type, `NodeDeviceLinkHistoryActionEntryWithDevice`, so whoever reads the list has no reason to expect a difference.

Take application languages de, en and fr, with one device-link entry and one universal-approval entry whose device texts both hold only a German value. Under the present lines the universal-approval entry leaves with all three languages set, while the device-link entry still has only German. With the loop running over the combined list, both carry values for de, en and fr. If there are no universal approvals at all, the present loop does nothing and no entry is completed; afterwards the device-link entries are still covered.

I move the `AddRange` ahead of the loop and iterate over `finalHistoryActions`. A second loop for the device-link entries would repeat the same body and invite the two to drift apart again. The loop changes properties of the entries and never the list itself, so enumerating it is safe. The order also holds, because the universal approvals are still appended after the device-link entries. The comments about which entries are completed and about appending after the loop become false, so they have to change too.

One thing still has to be checked: a device-link entry with a null text now reaches the `MultilanguageString` constructor, as a universal-approval entry already does. Probably both behave alike there, since they share the type. A test should pin down one entry of each kind with a single language set, expecting every application language to be present on both and the device-link entry to come first. A second case with only device-link entries is worth having, since that is where nothing is completed today.

@@ -555,11 +555,15 @@
             var universalApprovalHistoryActions = nodeHistoryActionsDto.UniversalApprovalHistoryActions
                 .Map<UniversalApprovalHistoryActionEntryDto, NodeDeviceLinkHistoryActionEntryWithDevice>().ToList();
 
-            // Only universal-approval entries get their texts completed; device-link entries are
-            // returned as mapped.
-            foreach (NodeDeviceLinkHistoryActionEntryWithDevice universalApprovalHistoryAction in universalApprovalHistoryActions)
+            // Appending before the loop lets it cover both kinds of entry and keeps the
+            // device-link entries first in the returned list.
+            finalHistoryActions.AddRange(universalApprovalHistoryActions);
+
+            // Device-link and universal-approval entries alike get their texts completed, so no
+            // entry in the history lacks a language of the application context.
+            foreach (NodeDeviceLinkHistoryActionEntryWithDevice historyAction in finalHistoryActions)
             {
-                Device device = universalApprovalHistoryAction;
+                Device device = historyAction;
 
                 // Each text is first rebuilt as a new MultilanguageString from its current value,
                 // then padded with every application-context language that has no value yet;
@@ -575,9 +579,6 @@
                     .FillAllNotSetLanguagesOfTheMultiLanguageString(_applicationContextProvider.Languages);
             }
 
-            // Appending after the loop keeps the device-link entries first in the returned list.
-            finalHistoryActions.AddRange(universalApprovalHistoryActions);
-
             return finalHistoryActions;
         }
     }
